The planet summary panel in the galaxy view draws an icon for every entry in the planet's top and bottom intel lists, with no upper limit. A planet with many entries gets row after row of icons, so the panel keeps growing and pushes the summary text away from where the player expects it. Each of the two lists should stop after three full rows of icons, and a short line below them should say how many entries are left out. Lists that fit in three rows should look exactly as they do now.

The panel walks the planet's summary lines, and two descriptors, "IST" and "ISB", stand for icon lists instead of plain text. For each of them the present code loops over the whole list, draws an icon with an "x" count on it, and starts a new row whenever the running row counter passes ITEMS_PER_ROW. Nothing in either loop looks at how many rows exist already.

Each row adds 40 pixels to currentY, and the line's own text is drawn only after the icons. The header comment says the window is sized to what was drawn and parked in a bottom corner, so every extra row makes the panel taller. A long list therefore costs the player map space and separates the summary text from the lines above it.

The row arithmetic needs care because the wrap test is a strict greater-than. The counter goes from 0 to 13 before the test fires, so a row holds 13 icons although ITEMS_PER_ROW is 12. A limit expressed in rows has to multiply by ITEMS_PER_ROW plus one; multiplying by 12 cuts a three-row list at 36 and leaves the last row three short for no visible reason.

I settle on three rows per list, which is 39 entries and 120 pixels of icons. That is enough for an ordinary planet to stay untouched while keeping both lists together within 240 pixels plus at most two short lines. The number is a judgement, so it belongs in one named constant where it can be tuned without hunting through the drawing code.

Silently dropping the tail would be worse than the tall panel, because the player would take the icons for the full picture. So when entries remain, a line such as "+21 more" goes directly under the last row. It counts list entries, not the units behind them: the "x" figures on the icons already carry the unit counts, and adding those up would need assumptions about the type of Count that the drawing code never makes.

One could put the remainder marker in the last icon slot instead of on its own line. I decide against it because the bottom list steps 40 pixels per icon, so its thirteenth icon starts 480 pixels right of the first, a poor place for the one piece of text that must be read. A separate line starts at the same left edge as the rest of the text.

Another route is to limit the icons by the free screen height. That needs all the text measured ahead of the icons and a rule for splitting the room between two lists, and the same planet would then show a different number of icons on different screens. A fixed row count is predictable and easy to explain, and I see no need for more.

The two loops are the same apart from the list they read and the horizontal step, 36 for the top and 40 for the bottom. Writing the limit, the closing row and the remainder line twice invites the copies to drift apart, so I move the drawing into one private method, DrawIconRows, that returns the height it used. The caller adds that to currentY, which keeps the running offset in one place.

The method takes an entry count and a function that fetches an entry by index, not the list itself. The present code only ever uses Count and the indexer on those lists; they are probably ordinary lists, but I don't need to commit to that. The two lambdas capture no locals, since they go through Game.Instance, so they don't build a new closure on every repaint.

Take a top list of 60 entries. Today it gives four rows of 13 and a fifth of 8, so currentY moves down 200 pixels before the text. With the limit, 39 icons are drawn in three rows, currentY moves 120 pixels, and "+21 more" adds its own measured height on top. The icons that do appear sit at the same offsets as before, because the wrap test and the steps are the same.

The boundary is the case to get right. With 39 entries both versions draw three rows and use 120 pixels, and no extra line appears because nothing is hidden. With 40 entries the present code opens a fourth row for a single icon and uses 160 pixels; afterwards it is three rows and "+1 more". Trading one icon for a line of text is a little odd there, but a special case for it would make the rule harder to follow.

Small lists come out the same. Ten entries fill part of one row and use 40 pixels either way. An empty list is skipped today by the Count test; in the shared method the loop never runs, the row counter stays at 0, the hidden count is 0 and the returned height is 0, so that outer test is no longer needed. The line's own text still follows in every case.

For the remainder line I reuse the summary line's InnerColor and DrawnFontType, with the same draw and measure calls the text below already uses. That makes it look like part of the same entry, and its height is measured instead of guessed, so the following text can't overlap it. The wrap width is the window width less 10, matching the other lines.

Nothing changes for the rest of the program. The GUI manager registers PlanetDetailWindow.Instance and calls PerformPreGUILogic on it, and neither of those is affected; the new constants and method stay private. A check should cover lists of 0, 13, 14, 39, 40 and 60 entries for both descriptors, looking at the icons drawn, the returned height, and whether the remainder line appears with the right number. It should also confirm that the top list still steps 36 pixels and the bottom list 40.

@@ -2,7 +2,8 @@
  * Shows a summary panel for the planet under the mouse in the galaxy view. PerformPreGUILogic
  * decides each frame whether the panel is drawn. On repaint only, SubclassCustomRender walks the
  * planet's summary lines. It draws the icon rows that "IST" and "ISB" lines stand for, then each
- * line's text. It then sizes the window to what it drew and parks it in a bottom corner away from
+ * line's text. A long icon list is cut after a few rows, with a count of the rest drawn under it.
+ * It then sizes the window to what it drew and parks it in a bottom corner away from
  * the mouse. Height and position are set after drawing, so each frame draws at the place and size
  * the previous frame chose.
  */
@@ -23,6 +24,15 @@
         /// </summary>
         const int WIDTH_PER_ICON = 36;
         const int ITEMS_PER_ROW = 12;
+        /// <summary>
+        /// Horizontal step between icons of the bottom list.
+        /// </summary>
+        const int WIDTH_PER_BOTTOM_ICON = 40;
+        const int ICON_ROW_HEIGHT = 40;
+        /// <summary>
+        /// Rows of icons drawn for each intel list before the rest is only counted.
+        /// </summary>
+        const int MAX_ICON_ROWS = 3;
 
         /// <summary>
         /// Built once for the static Instance as a palette window that can't be dragged and doesn't
@@ -64,6 +74,45 @@
             }
         }
 
+        /// <summary>
+        /// Draws one intel list as rows of icons, each with an "x" count drawn over it, and returns
+        /// the height used. Entries beyond MAX_ICON_ROWS rows are not drawn; a line under the icons
+        /// says how many there are, in the style of the summary line the icons belong to.
+        /// </summary>
+        private int DrawIconRows( int entryCount, Func<int, ForegroundObjectAnimatorDisplay> getEntry, int widthPerIcon,
+            int leftX, int topY, TextLine summaryLine )
+        {
+            // The wrap test below lets a row hold one icon more than ITEMS_PER_ROW.
+            int drawnCount = Math.Min( entryCount, MAX_ICON_ROWS * ( ITEMS_PER_ROW + 1 ) );
+            int usedHeight = 0;
+            int addedB = 0;
+            int itemsDrawnThisRow = 0;
+            for ( int j = 0; j < drawnCount; j++ ) {
+                if ( itemsDrawnThisRow > ITEMS_PER_ROW ) {
+                    itemsDrawnThisRow = 0;
+                    addedB = 0;
+                    usedHeight += ICON_ROW_HEIGHT;
+                }
+                itemsDrawnThisRow++;
+                ForegroundObjectAnimatorDisplay typeDisplay = getEntry( j );
+                typeDisplay.Icon.RenderGUI( leftX + addedB, topY + usedHeight, ColorMath.AlmostWhiteSerialized );
+                Game.Instance.renderer.DrawGUITextWithBox( "x" + typeDisplay.Count, leftX + addedB, topY + usedHeight + 1, 10000, ColorMath.White, FontType.TinyBold, 6 );
+                addedB += widthPerIcon;
+            }
+            // Closes the last icon row so that text starts below the icons.
+            if ( itemsDrawnThisRow > 0 )
+                usedHeight += ICON_ROW_HEIGHT;
+
+            int hiddenCount = entryCount - drawnCount;
+            if ( hiddenCount > 0 ) {
+                string hiddenText = "+" + hiddenCount + " more";
+                int outerWidth = (int)Bounds.width - 10;
+                Game.Instance.renderer.DrawGUIText( hiddenText, leftX, topY + usedHeight, outerWidth, 10000, summaryLine.InnerColor, summaryLine.DrawnFontType );
+                usedHeight += Game.Instance.renderer.MeasureGUIText( hiddenText, outerWidth, summaryLine.DrawnFontType ).Height;
+            }
+            return usedHeight;
+        }
+
         protected override void SubclassCustomRender( UnityRenderer R, int WindowLeftX, int WindowTopY )
         {
             // Only the Repaint pass draws and measures; other GUI events return without touching
@@ -77,61 +126,23 @@
             // inset shared by icons and text.
             int currentY = 5;
             int addedA = 5;
-            int itemsDrawnThisRow = 0;
             for ( int i = 0; i < lines.Count; i++ )
             {
                 TextLine summaryLine = lines[ i ];
 
-                int addedB = 0;
                 switch ( summaryLine.Descriptor ) {
-                    // An "IST" line draws the planet's top intel list as icons, each with an "x"
-                    // count drawn over it; the line's own text is still drawn below them
-                    // afterwards.
+                    // An "IST" line draws the planet's top intel list as icons; the line's own text
+                    // is still drawn below them afterwards.
                     case "IST":
-                        if (Game.Instance.HoverPlanet.IntelSummaryTopList.Count > 0) {
-                            itemsDrawnThisRow = 0;
-                            for ( int j = 0; j < Game.Instance.HoverPlanet.IntelSummaryTopList.Count; j++ ) {
-                                if (itemsDrawnThisRow > ITEMS_PER_ROW) {
-                                    itemsDrawnThisRow = 0;
-                                    addedB = 0;
-                                    currentY += 40;
-                                }
-                                itemsDrawnThisRow++;
-                                ForegroundObjectAnimatorDisplay typeDisplay = Game.Instance.HoverPlanet.IntelSummaryTopList[ j ];
-                                typeDisplay.Icon.RenderGUI( WindowLeftX + addedA + addedB, WindowTopY + currentY, ColorMath.AlmostWhiteSerialized );
-                                Game.Instance.renderer.DrawGUITextWithBox( "x" + typeDisplay.Count, WindowLeftX + addedA + addedB, WindowTopY + currentY + 1, 10000, ColorMath.White, FontType.TinyBold, 6 );
-                                addedB += WIDTH_PER_ICON;
-                            }
-                            if ( itemsDrawnThisRow > 0 )
-                            {
-                                currentY += 40;
-                            }
-                        }
+                        currentY += DrawIconRows( Game.Instance.HoverPlanet.IntelSummaryTopList.Count,
+                            j => Game.Instance.HoverPlanet.IntelSummaryTopList[ j ],
+                            WIDTH_PER_ICON, WindowLeftX + addedA, WindowTopY + currentY, summaryLine );
                         break;
-                    // Same as "IST" for the bottom intel list, except that icons are spaced 40
-                    // pixels apart.
+                    // Same as "IST" for the bottom intel list, except for the icon spacing.
                     case "ISB":
-                        if (Game.Instance.HoverPlanet.IntelSummaryBottomList.Count > 0) {
-                            itemsDrawnThisRow = 0;
-                            for ( int j = 0; j < Game.Instance.HoverPlanet.IntelSummaryBottomList.Count; j++ ) {
-                                if (itemsDrawnThisRow > ITEMS_PER_ROW) {
-                                    itemsDrawnThisRow = 0;
-                                    addedB = 0;
-                                    currentY += 40;
-                                }
-                                itemsDrawnThisRow++;
-                                ForegroundObjectAnimatorDisplay typeDisplay = Game.Instance.HoverPlanet.IntelSummaryBottomList[ j ];
-                                typeDisplay.Icon.RenderGUI( WindowLeftX + addedA + addedB, WindowTopY + currentY, ColorMath.AlmostWhiteSerialized );
-                                Game.Instance.renderer.DrawGUITextWithBox( "x" + typeDisplay.Count, WindowLeftX + addedA + addedB, WindowTopY + currentY + 1, 10000, ColorMath.White, FontType.TinyBold, 6 );
-                                addedB += 40;
-                            }
-                            if ( itemsDrawnThisRow > 0 )
-                            {
-                                // Closes the last icon row so the line's text starts 40 pixels
-                                // below the icons.
-                                currentY += 40;
-                            }
-                        }
+                        currentY += DrawIconRows( Game.Instance.HoverPlanet.IntelSummaryBottomList.Count,
+                            j => Game.Instance.HoverPlanet.IntelSummaryBottomList[ j ],
+                            WIDTH_PER_BOTTOM_ICON, WindowLeftX + addedA, WindowTopY + currentY, summaryLine );
                         break;
                 }
 
